Line clearing is only tested along a row. Nothing checks that five balls in a column, on the falling diagonal or on the rising diagonal also clear and score. Nothing checks that four in a row is one short: the balls should stay, nothing should score, and the next balls should still be dealt. A slip in the direction scan or the length threshold would pass the suite unnoticed. I want classic-mode tests that cover each line direction and the four-ball near miss. I also want the row-clear test to pin which ball survives the clear.

Today `FiveInALineClearsAndScores` is the only test of clearing. Both of its boards build the line along row 0: four 0s plus one moved in, and then 000 and 00 joined into six. That pins the scoring formula and the threshold from above, but every line it checks is horizontal. A detector that scanned only rows would pass, and so would one that cleared at four. The header comment promises "line clearing and scoring", and that is broader than what the tests actually show.

I could extend the existing test with more boards, but it already carries two sessions and a scoring story about lengths five and six. Directions are a separate question. I prefer a sibling test, `ColumnsAndDiagonalsClearLikeRows`, with three short sessions. Each uses the same shape as the row case: four 0s already in line, a fifth 0 next to the gap, and the 1 at (0,8) as a bystander. Then the expected score of 10 and the leftover count of one ball follow directly from the formula the row test already documents, (5-5+1)*2 = 2 per ball.

For the column, the 0s sit at x 0, y 0 to 3, and a 0 sits at (1,4). "cell 1 4" then "cell 0 4" moves it under the stack. At level 1 no path is needed anyway. Afterwards rows 0 to 4 should all read ".........". Row 4's only ball moves within the row to (0,4), and the clear takes it along with the other four. The score goes from 0 to 10, `Balls()` is 1, and because the move cleared, the next balls stay "2 3 4". The default score of `Session.Continue` is 0, as the six-in-a-line case shows by reaching exactly 24.

For the falling diagonal, the 0s sit at (0,0) to (3,3), and the 0 from (4,5) moves to (4,4). For the rising diagonal, they sit at (8,0), (7,1), (6,2) and (5,3), and the same move to (4,4) completes the line down-left. I chose (4,4) as the landing cell in both so the two cases differ only in direction. The bystander 1 stays at (0,8), which is not a 0, so it joins neither diagonal line. Each case should end with one ball and a score of 10.

The near miss needs its own test, `FourInALineStaysAndBringsTheNextBalls`. Row 0 is "000......" and a 0 sits at (3,1); moving it to (3,0) gives "0000". Under the five threshold nothing clears. Row 0 must still start with "0000", and the score must still read 0. Since no line formed, the three next balls "234" are dealt: four 0s plus the 1 makes five balls, and three more makes 8. None of the dealt colours is 0, and they are three different colours, so dealing cannot accidentally complete a line. The count of 8 is therefore stable whatever cells the seed picks. The dealt balls only go to empty cells, so the "0000" prefix cannot be overwritten.

To sharpen the existing row test, I add a check that the survivor really is the 1 at (0,8), `Board()[8][0]`, and not just some ball. A clear that removed the wrong cells but left the right count would pass today's `Balls()` assertion. The adjacent comment already names (0,8), so it only gains the explicit assertion.

With a detector that scanned rows only, the column board would keep five 0s stacked in column 0. Its score would stay 0, and the three next balls would be dealt, giving 9 balls. The new assertions catch that on all three counts. With a threshold of four, the near-miss board would clear row 0, scoring (4-5+1)*2 = 0 per ball, and leave far fewer than 8 balls. Correct code gives 10 and 1 ball on each directional board, and 0 and 8 balls on the near miss.

Finally, the file header lists what the tests cover, so I update its clause about clearing to mention rows, columns, both diagonals and the four-ball case. Otherwise the header would still describe only the narrower coverage. No helper or `Session` call is new: everything uses `Continue`, `Do`, `Board`, `Balls` and `Screen` exactly as the other tests do, plus xunit's `Assert.All` and `Assert.StartsWith`.

@@ -4,8 +4,8 @@
  * the ball count. Tests either start from the lobby or call `Session.Continue` with a board, a
  * next-ball string and a level, then act on it. `Board()` is indexed row first, so "cell x y"
  * lands in `Board()[y][x]`. The tests cover the lobby keys, moving with and without a free path,
- * line clearing and scoring, dealing the next balls, game over, and blocked input while a ball
- * walks.
+ * line clearing along rows, columns and both diagonals, a line of four that stays, scoring,
+ * dealing the next balls, game over, and blocked input while a ball walks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +88,7 @@
             // Only the 1 at (0,8) is left: a move that clears deals no new balls, so the next
             // balls stay "2 3 4".
             Assert.Equal(1, s.Balls());
+            Assert.Equal('1', s.Board()[8][0]);
             Assert.Contains("next: 2 3 4", s.Screen);
 
             // Six in a line: (6-5+1)*2 = 4 a ball, 24 more.
@@ -96,6 +97,34 @@
             // Filling the gap at (3,0) joins 000 and 00 into six 0s: 6 balls at 4 each gives 24.
             s6.Do("cell 3 1", "cell 3 0");
             Assert.Contains("BG/Score: 24", s6.Screen);
+        }
+
+        [Fact]
+        public void ColumnsAndDiagonalsClearLikeRows()
+        {
+            // Column 0 holds four 0s; moving the 0 at (1,4) into (0,4) makes five down the column.
+            var column = new[] { "0........", "0........", "0........", "0........", ".0.......", ".........", ".........", ".........", "1........" };
+            using var c = Session.Continue(column, "234", 1);
+            c.Do("cell 1 4", "cell 0 4");
+            // Rows 0 to 4 empty: the column is cleared and row 4 lost its ball to the move.
+            Assert.All(c.Board().Take(5), row => Assert.Equal(".........", row));
+            Assert.Contains("BG/Score: 10", c.Screen);
+            Assert.Equal(1, c.Balls());
+            Assert.Contains("next: 2 3 4", c.Screen);
+
+            // The falling diagonal (0,0) to (3,3) is completed at (4,4) by the 0 from (4,5).
+            var falling = new[] { "0........", ".0.......", "..0......", "...0.....", ".........", "....0....", ".........", ".........", "1........" };
+            using var d = Session.Continue(falling, "234", 1);
+            d.Do("cell 4 5", "cell 4 4");
+            Assert.Equal(1, d.Balls());
+            Assert.Contains("BG/Score: 10", d.Screen);
+
+            // The rising diagonal (8,0) to (5,3) is completed at (4,4) the same way.
+            var rising = new[] { "........0", ".......0.", "......0..", ".....0...", ".........", "....0....", ".........", ".........", "1........" };
+            using var r = Session.Continue(rising, "234", 1);
+            r.Do("cell 4 5", "cell 4 4");
+            Assert.Equal(1, r.Balls());
+            Assert.Contains("BG/Score: 10", r.Screen);
         }
 
         [Fact]
@@ -127,6 +156,20 @@
             // The sorted ball characters show the moved 0 plus exactly the dealt 1, 2 and 3.
             Assert.Equal("0123", string.Concat(cells.Where(ch => ch != '.').OrderBy(ch => ch)));
             Assert.Matches(@"next: \d \d \d", s.Screen);
+        }
+
+        [Fact]
+        public void FourInALineStaysAndBringsTheNextBalls()
+        {
+            // Row 0 holds three 0s; moving the 0 at (3,1) into (3,0) makes only four.
+            var board = new[] { "000......", "...0.....", ".........", ".........", ".........", ".........", ".........", ".........", "1........" };
+            using var s = Session.Continue(board, "234", 1);
+            s.Do("cell 3 1", "cell 3 0");
+            // Four is one short of a line, so the row stays and nothing scores.
+            Assert.StartsWith("0000", s.Board()[0]);
+            Assert.Contains("BG/Score: 0", s.Screen);
+            // The four 0s and the 1 make five, and the next balls "234" join them: 8 balls.
+            Assert.Equal(8, s.Balls());
         }
 
         [Fact]
